The elevator tests count a button light's blinks by looking at it only every 0.1 s over the two seconds after a tap. A flash that turns on and off between two looks is never counted. A light that flickers quickly can then read as too few toggles and fail, or a wrong blink rhythm can slip through unnoticed. The helper's own comment admits this blind spot. The count should follow the light closely enough that ordinary short flashes are seen, while still covering the same two-second window after the tap.

The Blinks helper finds the light under the button, taps the button through FingerGestures.Tap, and reads the light's activeSelf once before the loop. It then runs the engine in 20 steps of 0.1 s and compares activeSelf after each step with the previous reading. It counts a toggle each time the value differs. The comment above the loop already states the weakness: a toggle and its return within one sample are missed. With steps of 0.1 s, any flash shorter than a tenth of a second that starts and ends between two readings leaves no trace. Flashes that straddle a reading are seen. How well the count matches the blinking depends on the phase of the blinking against the 0.1 s grid.

Here is a concrete case. Say the green light goes on at 0.13 s and off at 0.17 s after the tap. Under the present loop the readings fall at 0.1 s and 0.2 s, and both see the light off, so that flash adds nothing to n. Under a loop stepping 0.02 s, the reading at 0.14 s sees it on and the reading at 0.18 s sees it off, so the same flash adds two toggles. A steady half-second rhythm is counted the same either way, because each on and each off lands in a different 0.1 s sample and also in a different 0.02 s sample.

The fix belongs in the helper, not in the two assertions that use it. ElevatorButtonsLoadTheirFloor asks for at least 2 toggles of Floor3Button's RedLight and at least 3 of Floor2Button's GreenLight. Those thresholds express what the test means: the light blinks more than once. They stay as they are. A finer sampler can only see the same toggles or more, never fewer, for the same run of the game. So both thresholds remain satisfiable by any behaviour that satisfies them today, and the check itself becomes stricter about what it actually observes.

I keep the window at two seconds by taking 100 steps of 0.02 s instead of 20 of 0.1 s. The test relies on that window. After the red blinks it waits 2 more seconds and expects the level to still be 4. After the green blinks it checks that the doors last played "close", then waits 1 second and expects level 3. If the window grew, the load could land inside the loop and destroy the light the loop reads. If it shrank, the doors might not have closed yet when the assertion runs. Keeping 2 s total leaves the timing around the helper exactly as it is.

I considered sampling every engine frame instead of at a fixed step. The helper only drives time through Engine.Run with a duration, so a fixed small step is the way already used here. A fixed step also keeps the count independent of whatever frame rate the test engine picks. I also considered returning the list of sampled states so the tests could assert a pattern. The tests only assert counts, and nothing here says what exact rhythm the lights use, so a count is still the right result.

One edge remains and the comment must say so honestly. A toggle and its return within a single 0.02 s step are still missed, because the helper only ever compares states at step boundaries. That is far below any visible flash, but I state it rather than claim the sampler misses nothing. The comment above the method also gains the sampling period, so a reader of the elevator test knows what "toggles seen" means without opening the loop.

The first reading is still taken after the tap and before the first step, so a light that switches on in the very first step is counted as a toggle, as before. The count still goes up on every change of activeSelf in either direction, so the returned number keeps its meaning of toggles rather than full on-off blinks. The two existing assertions keep reading it that way.

The cost is 100 Engine.Run calls instead of 20 per use of the helper. With two uses in one test, that is a small price for a count that no longer depends on the blink phase. Nothing outside the helper and its comments changes. The room setup, Cam, Step and all other tests stay as they are, and the helpers that other test files call are untouched.

@@ -30,17 +30,19 @@
 		Assert.Equal(n == 9 ? -1 : n, GameFunctions.tutorial);
 	}
 
-	// light toggles seen in 2 s after a tap on button
+	// light toggles seen in 2 s after a tap on button, sampled every 0.02 s
 	static int Blinks(string button, string light)
 	{
 		GameObject l = Game.Find(button + "/" + light);
 		FingerGestures.Tap(Game.Find(button), "Main");
 		int n = 0;
 		bool last = l.activeSelf;
-		// 20 samples at 0.1 s cover 2 s. A toggle and its return within one sample are missed.
-		for (int i = 0; i < 20; i++)
+		// 100 samples at 0.02 s cover 2 s. At 0.1 s a flash shorter than a tenth of a second
+		// could fall between two samples and read as no toggle at all; now only a toggle and its
+		// return within one 0.02 s sample are missed.
+		for (int i = 0; i < 100; i++)
 		{
-			Engine.Run(0.1f);
+			Engine.Run(0.02f);
 			if (l.activeSelf != last) n++;
 			last = l.activeSelf;
 		}
